A looped animation entry can only run forever: nothing lets a node play it a few times and then finish. Callers need to set how many times a looped entry plays, after which it should end as a non-looped one does, fading out or holding its last frame. Endless looping stays the default. Counting passes also needs dependable looping, which is missing today. A looped clip of zero length hangs the update, and an entry with a negative speed of its own never wraps and starts from the wrong end. Both should behave, whether or not the entry is limited.

The looping branch of Update knows one behaviour. When the entry is looped, it computes loopTime and shifts AnimationTime by that amount until the time is back inside the clip. Nothing records that a wrap took place, and the block that deals with the end of a clip is guarded by !animEntry.IsLooped. A looped entry therefore never reaches that ending by itself, and a gesture meant to repeat three times has to be timed from outside.

The ending I want already exists for non-looped entries. The comment on bRetainLastFrame describes its two forms: time is clamped at the clip edge and stops, or the layer fades out. I don't want a second ending for limited loops, because the two would drift apart. The simplest model is that the last permitted pass of a looped entry is a non-looped pass: it isn't wrapped, and the same end handling takes over.

That needs two pieces of state. LoopLimit is the setting, with 0 or below meaning endless. LoopsWrapped counts the wraps since the entry was started. The node is on its final pass when a limit is set and LoopsWrapped is at least LoopLimit - 1. I compare with "at least" rather than equality so that lowering the limit during playback works: setting LoopLimit to 1 on a running loop simply makes the current pass the last.

Take a clip from 0 to 2 with both speeds at 1 and a limit of 3. Under the present lines, a time of 2.3 becomes 0.3 on every pass, indefinitely. With the limit, the first two overruns still give 0.3 and raise LoopsWrapped to 1 and then 2. On the third, IsOnFinalLoop is true, so 2.3 is left alone and the end handling sees a time beyond the clip end, just as it would for a non-looped entry.

Counting wraps forces me to look at when they happen, and the current conditions are weak. Both while loops test AnimationSpeed, the node's own speed, whereas time advances by that speed multiplied by the entry's Speed. With a node speed of 1 and an entry speed of -1, a time of -0.3 on the same clip satisfies neither loop: it isn't above 2, and AnimationSpeed isn't below 0. Time keeps sinking and no pass is ever counted. Testing the combined animationSpeed brings -0.3 back to 1.7 and counts one wrap.

The other weakness is a clip whose start and end coincide, such as a single-frame pose marked as looped. With both at 0 and a time of 0.016 moving forward, the first loop subtracts a loopTime of 0 and never leaves. A count could not rescue the endless case, so the wrapping must not run at all unless loopTime is positive. An end before the start falls under the same guard, since subtracting a negative length moves time the wrong way.

What such a clip should do instead depends on the limit. An endless one has a single frame to show, so its time rests at the start. A limited one must still finish, and since each pass takes no time, all but the last are over immediately: LoopsWrapped goes straight to LoopLimit - 1. In the 0.016 example with a limit of 3 that makes it 2, and the time of 0.016 is left for the end handling to act on.

I considered replacing the loops with a modulo, which would also make long steps cheap. I prefer to keep them: each iteration is exactly one wrap, the check for the final pass sits naturally in the condition, and a long step stops wrapping at the right moment. With a limit of 2 and a time of 7 on the 0 to 2 clip, one wrap gives 5 and then the final pass begins, so the entry ends instead of landing back inside the clip.

Sampling needs care, because UpdateAnimation runs before the end handling and so sees whatever time the wrap left. Until now a looped entry moving forward with a positive node speed has been sampled no later than its end. A final pass at 2.3 would break that, and the sampler may well treat looped clips specially, perhaps blending back into the first frame. That would show as a pop at the very end, and for longer if time keeps running while a fade finishes.

So on the final pass I sample with the time held between the clip's start and end, and put the running time back afterwards. In the example the sampler receives 2 while the end handling still receives 2.3. An exact end time is already a legal sample, since the wrap only happens above it. Clamping permanently would be shorter, but it could keep a fade that is measured against running time from starting when it should. Non-looped and endless entries keep the direct call.

Play has to decide when the count starts again. Starting from the beginning clears it, and so does playing an entry with a different name. Replaying the same entry with its time kept also keeps the count, because the caller is resuming rather than restarting; otherwise code that calls Play repeatedly without a restart would defeat the limit. If a different entry inherits a time beyond its own end, the catch-up wraps count as passes, which matches reading that time as a position in the whole run.

Play also picks the starting edge from the speed argument alone. A speed of 1 with an entry speed of -1 starts at 0, runs below it on the first step and would use up a pass before showing anything. Choosing by the product starts that entry at 2, and when both speeds are negative it starts at 0 and runs forward. This applies to non-looped entries too, which gain the same correct edge. A product of zero starts at the clip start, and a node whose combined speed is zero no longer wraps, since its time isn't moving.

ResetAnimation clears the count but leaves the limit, for the same reason it leaves bRetainLastFrame: both say how to end a clip, not where playback stands. The stack calls Play with an entry, a speed and a flag, so I keep that signature and make the limit a public field beside the other settings. Layers create their nodes through Activator.CreateInstance, and a default of 0 gives them endless looping without any setup.

Tests should use a small subclass that records AnimationTime inside UpdateAnimation. They should pin a limit of 3 wrapping twice and then ending, both with and without bRetainLastFrame; a limit of 0 never ending; recorded times staying inside the clip on the final pass; a negative entry speed wrapping and starting at the end; and a zero-length clip returning from Update with and without a limit. A replay from the beginning should get its full number of passes again. The skeletal subclass's own sampling at exactly the end time still has to be checked by eye.

@@ -40,9 +40,21 @@
         public float AnimationTime;
         public float AnimationSpeed;
         /// <summary>
-        /// For non-looped entries, clamps time at the clip edge and stops instead of fading out.
+        /// For non-looped entries and the final pass of a limited loop, clamps time at the clip
+        /// edge and stops instead of fading out.
         /// </summary>
         public bool bRetainLastFrame;
+        /// <summary>
+        /// How many times a looped entry plays before it ends the way a non-looped one does; 0 or
+        /// below loops forever. Lowering it during playback can make the current pass the last.
+        /// Non-looped entries ignore it.
+        /// </summary>
+        public int LoopLimit;
+        /// <summary>
+        /// Wraps made since the looped entry was started. The final pass of a limited loop does not
+        /// wrap, so this stops at LoopLimit - 1.
+        /// </summary>
+        public int LoopsWrapped { get; private set; }
 
         public virtual void Init()
         {
@@ -50,10 +62,11 @@
         }
 
         /// <summary>
-        /// Leaves AnimationName and bRetainLastFrame as they were.
+        /// Leaves AnimationName, bRetainLastFrame and LoopLimit as they were.
         /// </summary>
         public virtual void ResetAnimation()
         {
+            LoopsWrapped = 0;
             Weight = 0.0f;
             TargetWeight = 0.0f;
             WeightBlendDuration = 0.0f;
@@ -110,15 +123,33 @@
                 var animStartTime = animEntry.GetStartTime();
                 var animEndTime = animEntry.GetEndTime();
                 var loopTime = (animEndTime - animStartTime);
-                // Example: with start 0, end 2 and time 2.3 at a positive speed, one pass gives
+                bool bCanWrap = loopTime > 0.0f;
+                if (!bCanWrap)
+                {
+                    // Without length every pass is over at once: a limited loop goes straight to
+                    // its final pass, an endless one rests on its only frame.
+                    if (LoopLimit > 0)
+                    {
+                        LoopsWrapped = LoopLimit - 1;
+                    }
+                    else
+                    {
+                        AnimationTime = animStartTime;
+                    }
+                }
+                // Direction comes from the combined speed, as in the end-of-clip handling below.
+                // The final pass of a limited loop is not wrapped, so that handling can end it.
+                // Example: with start 0, end 2 and time 2.3 at a positive speed, one wrap gives
                 // 0.3; the loop handles steps longer than a whole clip.
-                while (AnimationTime > animEndTime && (AnimationSpeed > 0.0f))
+                while (bCanWrap && !IsOnFinalLoop() && AnimationTime > animEndTime && (animationSpeed > 0.0f))
                 {
                     AnimationTime -= loopTime;
-                }
-                while (AnimationTime < animStartTime && (AnimationSpeed < 0.0f))
+                    LoopsWrapped++;
+                }
+                while (bCanWrap && !IsOnFinalLoop() && AnimationTime < animStartTime && (animationSpeed < 0.0f))
                 {
                     AnimationTime += loopTime;
+                    LoopsWrapped++;
                 }       
             }
 
@@ -131,15 +162,30 @@
             switch (Rule)
             {
             case ENodeType.BlendInAnim:
-                // Sampling sees time after the loop wrap but before the end-of-clip clamp below.
-                UpdateAnimation(animStack, target, animEntry, deltaTime);
+                if (animEntry.IsLooped && IsOnFinalLoop())
+                {
+                    // The final pass may run over the clip edge. Sample the edge frame in that
+                    // case, then put the running time back for the end-of-clip handling below.
+                    float runningTime = AnimationTime;
+                    AnimationTime = Math.Min(AnimationTime, animEntry.GetEndTime());
+                    AnimationTime = Math.Max(AnimationTime, animEntry.GetStartTime());
+                    UpdateAnimation(animStack, target, animEntry, deltaTime);
+                    AnimationTime = runningTime;
+                }
+                else
+                {
+                    // Sampling sees time after the loop wrap but before the end-of-clip clamp
+                    // below.
+                    UpdateAnimation(animStack, target, animEntry, deltaTime);
+                }
                 break;
             default:
                 throw new NotImplementedException("Unknown anim node type: " + NodeType);
             }
 
             // Handle hold blended time
-            if (!animEntry.IsLooped)
+            // The final pass of a limited loop ends exactly like a non-looped entry.
+            if (!animEntry.IsLooped || IsOnFinalLoop())
             {
                 float animStartTime = animEntry.GetStartTime();
                 float animEndTime = animEntry.GetEndTime();
@@ -198,6 +244,14 @@
             return;
         }
 
+        /// <summary>
+        /// Only meaningful for looped entries; always false while LoopLimit asks for endless looping.
+        /// </summary>
+        private bool IsOnFinalLoop()
+        {
+            return LoopLimit > 0 && LoopsWrapped >= LoopLimit - 1;
+        }
+
         public bool IsIdle()
         {
             // True when fully faded out or when time is frozen.
@@ -208,16 +262,23 @@
         
         /// <summary>
         /// Weight is not reset, so the blend rises from its current value over the existing
-        /// WeightBlendDuration. If bStartFromBeginning is false, the current time is kept.
+        /// WeightBlendDuration. If bStartFromBeginning is false, the current time is kept, and so
+        /// is LoopsWrapped unless anim is a different entry.
         /// </summary>
         public virtual void Play(AnimationEntry anim, float speed, bool bStartFromBeginning)
         {
             TargetWeight = 1.0f;
+            if (bStartFromBeginning || AnimationName != anim.Name)
+            {
+                LoopsWrapped = 0;
+            }
             AnimationName = anim.Name;
             AnimationSpeed = speed;
             if (bStartFromBeginning)
             {
-                if (speed >= 0.0f)
+                // The entry's own speed can reverse the direction, so start from the edge that
+                // the combined speed moves away from.
+                if (speed * anim.Speed >= 0.0f)
                 {
                     AnimationTime = anim.GetStartTime();
                 }
